The challenger bullet in this puzzle can only be turned one way. A player who presses once too often and passes the bullet they wanted has to go round all the other challengers to get back to it. Let the challenger also be turned backwards: the window should accept a "ChangeBulletBack" message, sent the same way as "ChangeBullet", that shows the previous challenger, going from the first one round to the last. Turning forwards must behave exactly as it does now, and the backward turn should have the same sound and the same checks on its sender.

At present the window listens for one message that turns the challenger, "ChangeBullet". Its handler checks the sender, plays the rotate sound and starts NextBulletChallenger, which raises _curC by one and sends 12 back to 4. Apart from that wrap, nothing in that path can lower the index, so the eight challenger slots form a ring that can only be walked in one direction.

That is awkward because overshooting is the most natural mistake here. If _curC is 7 and the player wanted the bullet at 6, the present lines take them through 8, 9, 10, 11, 4 and 5 before 6 comes up, which is seven presses to undo one. With a backward turn the same correction is a single press: 7 plus a step of -1 is 6, neither wrap condition applies, and the bullet at 6 is shown.

The ends of the ring are where a mistake would hurt. Going forward from 11, the index becomes 12 and wraps to 4, as it does today. Going back from 4, it becomes 3, and without a second condition that would put a sample slot where a challenger belongs, since the challengers occupy 4 to 11. So anything below 4 is sent to 11. Because the step is only ever 1 or -1, one correction at each end is enough, and I prefer these two plain conditions to a modulo expression, which in C# would need extra care with negative values and would be harder to read beside the existing comment.

I considered writing a second coroutine for the backward direction. It would have to repeat the light reset, the hiding of the old bullet and its small copy, and the showing of the new pair, with only the index arithmetic different. Two copies of that sequence would drift apart sooner or later. Giving NextBulletChallenger a step argument keeps one sequence for both directions. The argument defaults to 1, so anything that starts the coroutine without an argument still moves forward by one slot, and no such call has to be touched.

The handlers get the same treatment. The sender checks and the sound move into RotateChallenger, which takes the step, and ChangeBullet and ChangeBulletBack become thin wrappers passing 1 and -1. A message with no hashtable, or with no "Sender" in it, is ignored in both directions, just as the forward one ignores it now. ChangeBullet keeps its name and signature, so its registration does not change. The comment about moving to the next slot would become false, so it now speaks of one slot in either direction.

The new message has to be registered in OnEnable and removed again in OnDisable, alongside its forward twin. Forgetting the removal would leave a listener attached to a disabled window, and a later enable could then register it twice and turn the challenger two slots per press. The name follows the existing one so that whoever wires the control can guess it.

One precondition carries over. The coroutine switches off the renderer of _goC straight away, and the comment there says that a small challenger copy must already exist. That is equally true going back, and I am leaving it alone, since the backward control should become usable under the same conditions as the forward one. The control that sends "ChangeBulletBack" probably lives in the scene rather than in code, so it still has to be added there; until then the window simply has one more message it can answer.

A test should pin down the ring in both directions: from 4 a backward turn gives 11, from 11 a forward turn gives 4, and from a middle slot such as 7 a forward turn followed by a backward one returns to 7. It should also confirm that eight backward turns end on the starting slot without the index ever settling below 4, and that a backward message lacking a sender leaves _curC as it was. Finally, after the window is disabled, the message should have no effect.

@@ -168,6 +168,7 @@
         Msg.AddListener(gameObject, "SetFromConfig", SetFromConfig);
         Msg.AddListener(gameObject, "CheckBullet", CheckBullet);
         Msg.AddListener(gameObject, "ChangeBullet", ChangeBullet);
+        Msg.AddListener(gameObject, "ChangeBulletBack", ChangeBulletBack);
         Msg.AddListener(gameObject, "EnableBulletLeft", EnableBulletLeft);
         Msg.AddListener(gameObject, "EnableBulletRight", EnableBulletRight);
         Msg.AddListener("QuickSolve", QuickSolve);
@@ -178,6 +179,7 @@
         Msg.RemoveListener(gameObject, "SetFromConfig", SetFromConfig);
         Msg.RemoveListener(gameObject, "CheckBullet", CheckBullet);
         Msg.RemoveListener(gameObject, "ChangeBullet", ChangeBullet);
+        Msg.RemoveListener(gameObject, "ChangeBulletBack", ChangeBulletBack);
         Msg.RemoveListener(gameObject, "EnableBulletLeft", EnableBulletLeft);
         Msg.RemoveListener(gameObject, "EnableBulletRight", EnableBulletRight);
         Msg.RemoveListener("QuickSolve", QuickSolve);
@@ -480,7 +482,11 @@
 
     }
 
-    IEnumerator NextBulletChallenger()
+    /// <summary>
+    /// Hides the current challenger and shows its neighbour: step is 1 for the next slot and -1
+    /// for the previous one.
+    /// </summary>
+    IEnumerator NextBulletChallenger(int step = 1)
     {
         LightsTurnOff();
         _bullets[_curC].go.renderer.enabled = false;
@@ -488,10 +494,13 @@
         // there.
         _goC.renderer.enabled = false;
 
-        // The challenger index cycles through 4 to 11: from 11 it becomes 12 and wraps to 4.
-        _curC++;
-        if (_curC == 12)
+        // The challenger index cycles through 4 to 11: going forward, 11 becomes 12 and wraps to
+        // 4; going back, 4 becomes 3 and wraps to 11.
+        _curC += step;
+        if (_curC > 11)
             _curC = 4;
+        else if (_curC < 4)
+            _curC = 11;
 
         ChangeBulletMini(_bullets[_curC].go, false);
         _bullets[_curC].go.renderer.enabled = true;
@@ -605,6 +614,19 @@
 
     void ChangeBullet(object paramHash)
     {
+        RotateChallenger(paramHash, 1);
+    }
+
+    void ChangeBulletBack(object paramHash)
+    {
+        RotateChallenger(paramHash, -1);
+    }
+
+    /// <summary>
+    /// Common part of ChangeBullet and ChangeBulletBack; a message without a sender is ignored.
+    /// </summary>
+    void RotateChallenger(object paramHash, int step)
+    {
         Hashtable htParm = paramHash as Hashtable;
         if (htParm == null) return;
         BaseControl ctrl = (BaseControl)htParm["Sender"];
@@ -612,9 +634,9 @@
 
         SoundMgr.PlaySound(null, "Loc_36/Rotate");
 
-        // Changing the challenger only moves to the next slot; nothing is compared until
-        // CheckBullet.
-        StartCoroutine(NextBulletChallenger());
+        // Changing the challenger only moves one slot in either direction; nothing is compared
+        // until CheckBullet.
+        StartCoroutine(NextBulletChallenger(step));
     }
 
     void CheckBullet(object paramHash)
